An invoice line row holds a quantity and a price, but it cannot say what the line comes to, and nothing adds up the lines of one invoice when a result covers several. Callers must do that arithmetic themselves, in binary floating point. Provide the amount before discount for a single line and for a chosen invoice, exact for ordinary decimal prices. Existing fields must stay as they are.

Quantity and Price sit next to each other as plain auto-properties of type double, and nothing here combines them. Anyone who wants the value of a line has to multiply the two, and anyone who wants the value of an invoice has to filter on InvoiceId and add up the products. Both steps belong to the row's own data, so I want them defined once, beside the fields they depend on.

The arithmetic matters as much as the convenience. With Quantity 3 and Price 0.1, the obvious product of the two doubles is 0.30000000000000004, and such residue builds up over a long invoice. Converting each operand to decimal before multiplying gives 0.3. The properties keep their double type, since other code probably assigns to them directly; only the computed amounts are decimal. I do not round either, because a price may carry more than two decimals and the right place to round is the caller's decision.

I stop at the amount before discount. discountCode and discountValue are present, but nothing in these lines says whether a given code means a percentage, an amount per unit or an amount per line. Guessing would produce wrong money figures that look plausible, so the comment states plainly that the discount is not applied. I also make both amounts methods and not read-only properties. The header talks about columns being copied in, and the base class may well walk the properties to do that; this still has to be checked, but methods avoid the question and keep the properties equal to the columns.

The invoice sum takes any sequence of these rows and an invoice id, and counts only the rows whose InvoiceId equals it. Suppose invoice A1 has a line of 3 at 0.1 and a line of 2 at 4.25, and invoice B2 has a line of 1 at 10. Today there is no member to ask for a total. Afterwards the sum for A1 is 8.8, the sum for B2 is 10, and an id that matches no row gives zero. A negative quantity simply lowers the total, which suits a credit line. If the query behind the rows ever repeats a line, the repeat is counted too, because the method adds up what it is handed. A double that is not a number, or too large for decimal, throws an OverflowException at the conversion, which I prefer to a silently meaningless total.

The sequence type needs the generic collections namespace, so a using directive goes above the namespace, and the header comment should mention the new ability. Tests should pin down the 0.3 case, the mixed A1 and B2 rows, the unmatched id, and a row with a nonzero discountValue whose amount is still the plain product.

@@ -4,7 +4,12 @@
  * before any column is copied in. Unlike RMRenewStats and Route, it registers no fields and
  * overrides no Set/Get methods. Compared with invoiceItemsStopStatusRow, it has InvoiceId and
  * IosTermsCode but no Editted, Updated, StopDBStatus or IosType.
+ *
+ * One result can hold the lines of several invoices, so the class also works out the amount before
+ * discount, for a single line and for all lines of one invoice.
  */
+using System.Collections.Generic;
+
 namespace GalreNix
 {
     public class invoiceItemCustTermsRow : GenericItem
@@ -48,6 +53,29 @@
         public string PackageId { set; get; }             
         public double Quantity { set; get; }              
         public double Price { set; get; }                 
+
+        // Quantity times Price; discountCode and discountValue are not applied. The amounts are
+        // methods, so that the properties remain the copied columns only. The operands become
+        // decimal first, which keeps binary rounding errors out of prices such as 0.1.
+        public decimal GrossAmount()
+        {
+            return (decimal)this.Quantity * (decimal)this.Price;
+        }
+
+        // Adds up GrossAmount for the rows of one invoice. The result is zero when no row matches.
+        public static decimal InvoiceGrossAmount(IEnumerable<invoiceItemCustTermsRow> rows, string invoiceId)
+        {
+            decimal total = 0m;
+            foreach (invoiceItemCustTermsRow row in rows)
+            {
+                if (row.InvoiceId == invoiceId)
+                {
+                    total += row.GrossAmount();
+                }
+            }
+            return total;
+        }
+
         public int    PriceCode { set; get; }             
         public int    InventoryCode { set; get; }         
         public int    discountCode { set; get; }
